The tech store only tells you what an item does after you have picked it. To compare items you have to click each one, which overwrites your stored tech item, and then read the description. The "Invisible to Hud" button already carries a tooltip, but the window never shows it, and the other buttons have none. Hovering over any item button should show what that item does inside the store window, without changing the current selection. When nothing is hovered, a short hint should say so.

Right now listGUI reads the stored name from PlayerPrefs under "techItem" on every pass and runs it through a switch to find the description text. That description appears only for the item that is already selected. Each item button writes its stored name straight into PlayerPrefs when clicked, so the only way to find out what "Super Boost" does is to select it. That replaces whatever the player had before. The first button is built with a GUIContent that has a tooltip, "Your LFO will not show up on other player's hud". Nothing in the window ever reads GUI.tooltip, so that text is never shown. The other three buttons are plain string buttons with no tooltip at all.

The store already has the text needed for a preview: the three descriptions in the switch. The natural fix is to move that switch into a small method that maps a stored item name to its description. The current-item label and the button tooltips can then share it. I prefer this to writing the description strings a second time as tooltip literals. The existing tooltip on "Invisible to Hud" already shows how that goes wrong: it says "LFO" and "hud", while the description says "LFO/KLF" and "HUD". With one method, the preview and the description after choosing can never differ.

The new method, DescribeTechItem, returns the same three strings for "Hud Invisibility", "Super Boost" and "Boost Charger Xtreme", and string.Empty for anything else. A null name also falls to default in a C# string switch, so it gets the empty string too. The current-item section then becomes a single call, and the comment about empty or unlisted items stays true. The comment above the buttons says the stored name must match "a case above". That would become false, so it now points at DescribeTechItem and explains that each tooltip is that description.

Each item button becomes a GUIContent whose tooltip is DescribeTechItem of the name that button stores, not of its label. This matters for "Invisible to Hud", whose label differs from the stored "Hud Invisibility". Looking up by label would give an empty tooltip for it. "Nothing" gets its own short tooltip saying it removes the tech item. DescribeTechItem of the empty string is empty, which would leave that button looking undocumented.

To show the preview, I add a spaced label at the bottom of the window, after the last horizontal group. It shows GUI.tooltip when that is non-empty, and otherwise a hint to hover over an item. Inside a GUILayout.Window function, GUI.tooltip holds the tooltip of the control under the mouse in that window, so reading it at the end of listGUI is the usual pattern. The label is always emitted, whether or not anything is hovered. That keeps the control count the same between the layout and repaint passes, which GUILayout needs. Only the text changes from pass to pass.

Here are two examples. Say the stored item is empty and the mouse rests on "Super Boost". Today the window shows an empty name, an empty description, and nothing else about the hovered button. After the change the current-item part is the same, and the bottom label reads "Boost will gain approximately 100 m/s in speed". The stored item stays empty until the button is clicked. Now say "Boost Charger Xtreme" is stored and the mouse is outside the buttons. The description still reads "Boost will recharge at twice the normal rate", and the bottom label shows the hover hint.

Nothing outside the window changes. The toggle in OnGUI, the cursor locking, the window rect and the stored PlayerPrefs values all stay as they are. Existing saved items keep their names and descriptions, and the level still sets skin on this component as before. The old tooltip text on the first button is replaced, but it was never displayed, so no player sees a difference there. DescribeTechItem is public virtual, like the other members, so a subclass could extend the catalogue in one place.

A test should pin down a few things. Hovering each of the three item buttons should show exactly the description that appears once that item is chosen. Hovering does not write to "techItem". Hovering "Nothing" shows its own text. With no hover, the hint appears. A stored name that is not in the list should still show an empty description.

@@ -65,34 +65,21 @@
         GUILayout.Space(6);
         GUILayout.Label(curTechItem);
         GUILayout.Space(6);
-        string description = string.Empty;
         // An empty or unlisted item gets an empty description.
-        switch (curTechItem)
-        {
-            case "Hud Invisibility":
-                description = "Your LFO/KLF will not show up on other players\' HUD";
-                break;
-            case "Super Boost":
-                description = "Boost will gain approximately 100 m/s in speed";
-                break;
-            case "Boost Charger Xtreme":
-                description = "Boost will recharge at twice the normal rate";
-                break;
-            default:
-                break;
-        }
+        string description = DescribeTechItem(curTechItem);
 
         GUILayout.Label(description);
         GUILayout.EndVertical();
         GUILayout.BeginHorizontal();
         // The button text differs from the stored name, and the stored name must match a case
-        // above for a description to show.
-        if (GUILayout.Button(new GUIContent("Invisible to Hud", "Your LFO will not show up on other player\'s hud")))
+        // in DescribeTechItem for a description to show. Each tooltip is that same description,
+        // so hovering previews an item before it is chosen.
+        if (GUILayout.Button(new GUIContent("Invisible to Hud", DescribeTechItem("Hud Invisibility"))))
         {
             PlayerPrefs.SetString("techItem", "Hud Invisibility");
         }
 
-        if (GUILayout.Button("Boost Charger Xtreme"))
+        if (GUILayout.Button(new GUIContent("Boost Charger Xtreme", DescribeTechItem("Boost Charger Xtreme"))))
         {
             PlayerPrefs.SetString("techItem", "Boost Charger Xtreme");
         }
@@ -100,12 +87,12 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Super Boost"))
+        if (GUILayout.Button(new GUIContent("Super Boost", DescribeTechItem("Super Boost"))))
         {
             PlayerPrefs.SetString("techItem", "Super Boost");
         }
 
-        if (GUILayout.Button("Nothing"))
+        if (GUILayout.Button(new GUIContent("Nothing", "Go without a tech item")))
         {
             // Stores an empty string, which shows no name and no description.
             PlayerPrefs.SetString("techItem", string.Empty);
@@ -113,6 +100,27 @@
 
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+        GUILayout.Space(6);
+        // GUI.tooltip holds the tooltip of the button under the mouse in this window, or is empty.
+        // The label is always drawn so the layout and repaint passes see the same controls.
+        string preview = GUI.tooltip;
+        GUILayout.Label(string.IsNullOrEmpty(preview) ? "Hover over an item to preview it." : preview);
+    }
+
+    // Description for a stored tech item name; an empty or unlisted name gives an empty string.
+    public virtual string DescribeTechItem(string techItem)
+    {
+        switch (techItem)
+        {
+            case "Hud Invisibility":
+                return "Your LFO/KLF will not show up on other players\' HUD";
+            case "Super Boost":
+                return "Boost will gain approximately 100 m/s in speed";
+            case "Boost Charger Xtreme":
+                return "Boost will recharge at twice the normal rate";
+            default:
+                return string.Empty;
+        }
     }
 
     public virtual void Main()
